A mode byte that is none of the six match modes is currently treated like a big open world. It gets 1000 seats, hero portraits and exclusive weapons are allowed, gifts are open, and the collection rule promises that everything comes along. We know nothing about such a mode, so none of that should be offered. An unrecognised mode should have no seats, allow no portraits, weapons or trade, and have a collection rule that says so. The six existing modes must keep exactly the seats, permissions and texts they have today, and byte values must not change.

The mode is a plain byte that is stored with rooms and sent over the wire, so these methods can be asked about any value from 0 to 255, while only 0 to 5 mean something. The likely way to meet another value is a room saved or announced by a build that has one more mode than this one. That is my inference from the comment on the constants, but it is enough to make the answer for such a value matter.

Today that answer is the most generous one available. The seat switch ends in a default of 1000, and its comment says openly that Normal, Adventure and unknown modes share it. The three permission methods do not look at their argument at all and return true. So the cause is the same in both places: nothing separates a mode that is deliberately open from a byte nobody has defined.

Take mode 6, the first value past Adventure. At present Seats(6) gives 1000, twenty times what Classic gets, AllowsTrade(6) is true, and CollectionRule(6) returns the sentence saying portraits and weapons come along. With the change Seats(6) gives 0, AllowsTrade(6) is false, and the rule falls through to its last sentence, the one for a mode that allows neither. For mode 5, Adventure, everything stays: 1000 seats, all three permissions true, and the first sentence.

I want one definition of what counts as a real mode and let the permissions rest on it. The values run from 0 to 5 without a gap and Count is 6, so a comparison with Count is exact: 5 passes, 6 does not, and a byte cannot be negative. Repeating the six names in another switch would work too, but it would be one more list to extend when a mode is added. The comparison does depend on the numbering staying gapless, so I say that next to the check. Since existing values must never be renumbered, the next mode naturally takes 6 and Count moves to 7.

For seats I prefer naming Normal and Adventure in the switch over putting a check in front of it. The 1000 then belongs visibly to the two modes that are meant to have it, and the default is left for everything else. It also means that someone who adds a mode and forgets its seats gets 0, which is noticed at once, where 1000 could pass quietly for a long time.

Throwing for an unknown byte is the other obvious option, and I reject it. Seats and the permission methods answer every byte today, and the server asks for seats while it describes a room, so an exception there could turn one odd room into a failure for the whole list. Zero and false fit what callers already do: joining compares the occupied seats with Seats and answers that the server is full, and trading answers that the mode has no market.

Those two replies are what a caller would notice, together with the different collection text, and only for values of 6 and up. What still has to be checked is how a saved room with such a mode treats players who are already seated in it; a returning player is probably recognised before the seat count matters. The remark in CollectionRule that only the first sentence is ever returned stops being true, so it has to describe the new situation. The sentences themselves stay as they are.

A test should walk all six modes and pin the seats at 1000 for Normal and Adventure, 50 for Classic and Brawl, 20 for Quick and 10 for Mini, with all three permissions true. Then it should take 6 and 255 and expect 0 seats, three times false, and a collection rule that differs from the one Classic gets. The pair of 5 and 6 is the important one, because an off-by-one in the comparison would show up exactly there.

@@ -12,6 +12,16 @@
         public const byte Normal = 0, Classic = 1, Brawl = 2, Quick = 3, Mini = 4, Adventure = 5;
         public const int Count = 6;
         public const int MaxRunning = 3;
+
+        /// <summary>
+        /// Whether a byte is one of the modes above. A stored room or a message may carry a value
+        /// that this build has no mode for; such a mode has no seats and allows nothing.
+        /// </summary>
+        public static bool Known(byte mode)
+        {
+            // The values run from 0 without a gap, so Count is the first unknown one.
+            return mode < Count;
+        }
 
         public static string Name(byte mode)
         {
@@ -58,24 +68,33 @@
                 case Quick: return 20;
                 case Brawl:
                 case Classic: return 50;
-                // Normal, Adventure and unknown modes get 1000 seats.
-                default: return 1000;
+                // The open worlds have room for a crowd.
+                case Normal:
+                case Adventure: return 1000;
+                // Nobody can be seated in a mode whose rules are unknown. A new mode needs its own
+                // case here.
+                default: return 0;
             }
         }
 
-        /// <summary>Whether hero portraits may be used in a mode; every mode allows them.</summary>
-        public static bool AllowsPortraits(byte mode) { return true; }
+        /// <summary>
+        /// Whether hero portraits may be used in a mode; every known mode allows them.
+        /// </summary>
+        public static bool AllowsPortraits(byte mode) { return Known(mode); }
 
-        /// <summary>Whether exclusive weapons may be used in a mode; every mode allows them.</summary>
-        public static bool AllowsWeapons(byte mode) { return true; }
+        /// <summary>
+        /// Whether exclusive weapons may be used in a mode; every known mode allows them.
+        /// </summary>
+        public static bool AllowsWeapons(byte mode) { return Known(mode); }
 
-        /// <summary>Gifts between players are open everywhere.</summary>
-        public static bool AllowsTrade(byte mode) { return true; }
+        /// <summary>Gifts between players are open in every known mode.</summary>
+        public static bool AllowsTrade(byte mode) { return Known(mode); }
 
         /// <summary>The collection rule of a mode, one honest sentence: what you can carry out, plainly.</summary>
         public static string CollectionRule(byte mode)
         {
-            // While both Allows methods return true, only the first sentence is ever returned.
+            // Every known mode allows both and gets the first sentence. An unknown mode allows
+            // neither and gets the last one. The two between wait for a mode that allows only one.
             bool p = AllowsPortraits(mode), r = AllowsWeapons(mode);
             if (p && r) return "Your hero portraits and exclusive weapons come with you: they are yours for good, in every match.";
             if (p) return "Your hero portraits come with you; exclusive weapons are not allowed in this mode.";
